A speech bubble whose RiscState is 0 from the start should show none of the five markers, just as it does when the state returns to 0 later. Today a fresh bubble, or one explicitly given 0, leaves the markers however the markup declares them, so it can show a risk sign nobody set. The markers should match RiscState from construction onwards, with the other properties behaving as before.

The marker mapping sits entirely in RiscStatePropertyChanged, and its summary says that 0, negatives and anything above 3 hide all five elements. WPF only calls that callback when the effective value changes, though, and the default of an int property is 0. The constructor does nothing but InitializeComponent, so for a state of 0 the mapping is never applied at the start. The header comment even records this: the children keep their markup state until a non-default value arrives. For Text that is harmless enough, but for the markers it means the control promises one picture for 0 and may display another.

Take a new bubble with RiscState="0", or with no RiscState at all. Under the present lines the value equals the default, no callback runs, and Hacken, Ruf1, Ruf2, Punkt1 and Punkt2 stay as declared. If the markup leaves them visible, which still has to be checked, all of them show at once, a combination the summary assigns to no state. With the new lines the constructor applies 0 and all five become Hidden. A bubble given 2 ends up as today: the constructor first hides everything, then the callback shows Ruf2 and Punkt2.

I want the initial display to go through the same mapping as later changes, so I split the method: the callback only unpacks sender and the new value, and ApplyRiscState takes the bubble and the state and carries the existing branches. Keeping the names myBlase and myRisci as its parameters leaves those branches untouched. Changing the registered default to something like -1 would not help a bubble with no RiscState at all, because a default never triggers the callback, and it would alter what RiscState returns to callers. Hiding the markers in the markup would work too, but it would state the rule for 0 a second time, in a place that can drift away from the code.

The call has to come after InitializeComponent, since the named elements do not exist before it. I pass the RiscState property and not a literal 0, so the constructor follows whatever value is in effect at that moment. One visible consequence is that a marker declared Collapsed would now start as Hidden and take up layout space, which is already what it gets whenever the state returns to 0. I leave Text, Training and TrainingVisible alone: pushing the null default of Text, for instance, would wipe any text the markup supplies. The header comment must then say that only those children still wait for a first non-default value.

A test should construct the control on an STA thread and check that all five markers are Hidden without touching RiscState, and again after assigning 0. It should also set 2 and see only Ruf2 and Punkt2 visible, go back to 0 and find the same picture as at construction, and try 7, which must hide everything as well.

@@ -4,7 +4,8 @@
  * arrow, TrainingVisible shows or hides the training label and indicator together, and RiscState
  * selects which of five marker elements are visible. TestSuite is only stored and has no callback.
  * Because the callbacks run only when a value differs from the type default (null, 0, Visible, 0),
- * the children keep their markup state until such a value arrives.
+ * TextArea, TrainingLabel and TrainingState keep their markup state until such a value arrives.
+ * The five markers do not wait for it: the constructor applies the current RiscState to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,10 @@
         public ObraNexSprechblase()
         {
             InitializeComponent();
+
+            // A RiscState of 0 equals the type default and raises no callback, so the markers are
+            // brought in line with the property here.
+            ApplyRiscState(this, RiscState);
         }
 
         private static readonly DependencyProperty TextProperty;
@@ -121,15 +126,22 @@
             set { SetValue(RiscStateProperty, value); }
         }
 
-        /// <summary>
-        /// Maps the state to marker visibility: 0, negatives and anything above 3 hide all five; 1
-        /// shows Hacken alone; 2 shows Ruf2 and Punkt2; 3 shows Ruf1, Ruf2, Punkt1 and Punkt2 but
-        /// not Hacken.
-        /// </summary>
         private static void RiscStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ObraNexSprechblase myBlase = sender as ObraNexSprechblase;
             int myRisci = (int)e.NewValue;
+
+            ApplyRiscState(myBlase, myRisci);
+        }
+
+        /// <summary>
+        /// Maps the state to marker visibility: 0, negatives and anything above 3 hide all five; 1
+        /// shows Hacken alone; 2 shows Ruf2 and Punkt2; 3 shows Ruf1, Ruf2, Punkt1 and Punkt2 but
+        /// not Hacken. Used by the constructor for the initial state and by the callback for every
+        /// later change.
+        /// </summary>
+        private static void ApplyRiscState(ObraNexSprechblase myBlase, int myRisci)
+        {
             // Values above 3 are folded to -1 so they fall into the hide-all branch below; for
             // example, 7 hides every marker.
             if (myRisci > 3)
